When two specifications of one product map to the same Sitecore ID, the processor always keeps the first and drops the later one without a sign. That is wrong for sources that append corrected values after the old ones, and it hides bad data from installations that expect each specification once. Let whoever sets up the processor choose the outcome: keep the first, keep the last, or stop the synchronization with an error naming the product and the external id, before anything is saved. Setups that choose nothing must keep getting the first one.

The loop derives specificationId from the external id and the configured prefix, then adds the specification only if globalSpecifications has no entry under that ID yet. The rule is therefore fixed as first one wins, and the comment above the condition says so. A later specification with the same ID falls through the condition, and nothing tells anyone that it was dropped.

That rule is a guess about the source of the data. If the external system sends the current value first, it is right. If the system appends a correction after the old value, the outdated value ends up in the map. If repeated ids are never supposed to occur, dropping one hides a fault in the source. The processor cannot tell these cases apart from the list alone, so the person who configures it has to decide.

I see three useful answers, so I prefer a small enum, DuplicateSpecificationHandling, with KeepFirst, KeepLast and Fail. A boolean would cover first against last, but it would leave no room for rejecting the list, and a second boolean would allow combinations that contradict each other. Comparing the contents of the two specifications and objecting only when they differ is another possibility, but it needs a definition of equality for Specification that this code does not have. Under Fail, any second specification with an ID already in the map is therefore an error, even if it is identical to the first.

The choice becomes a settable property, DuplicateHandling, and not a fourth constructor parameter. The processor is probably created from configuration with its three existing constructor arguments, and a property leaves that setup valid. KeepFirst has the value zero, so a processor on which nobody sets the property starts with today's rule. I still have to check that the configuration mechanism converts text to an enum value when it sets a property; setting it from code works in any case.

Take external ids a, a, b, where the first a carries an old value and the second a a corrected one. Today the map ends with two entries, the first a and b. With KeepFirst the result is the same. With KeepLast the second a replaces the first under their shared ID, so the map still has two entries, but they are the corrected a and b. With Fail the second a raises an InvalidOperationException and b is never reached. For external ids a and b, which I assume get different IDs, all three settings give the same two entries.

In the loop, Fail is checked first and throws when the ID is already present. After that, one condition covers the other cases: the entry is written if the setting is KeepLast or the ID is not in the map yet. Writing has to go through the indexer, because Add throws an ArgumentException on an existing key. For a new key the indexer stores the same entry that Add does. The exception leaves the method while the map is still being built, so a rejected list saves nothing, not even the entries collected before the duplicate.

The check compares the derived ID and not the external id text, because the ID is the key of the map. The message therefore gives the product id, the derived ID and the external id of the specification that collided, which is enough to find the entry in the source. I use InvalidOperationException because it is a standard type that fits a request whose data cannot be processed under the chosen setting; it needs the System namespace imported.

Tests should pin down the list a, a, b under each setting. With the property left alone, the first a must be in the saved map, which protects existing setups. With KeepLast, the second a must be there and the count must still be two. With Fail, the exception must name the product and the external id, and the repository must receive no save call. A list without repeated ids under Fail should save normally, so that the strict setting does not reject good data.

@@ -4,12 +4,34 @@
  */
 namespace Sitecore.Commerce.Pipelines.Products.SynchronizeProductGlobalSpecifications
 {
+  using System;
   using System.Collections.Generic;
   using Sitecore.Commerce.Data.Products;
   using Sitecore.Commerce.Entities.Products;
   using Sitecore.Commerce.Services.Products;
   using Sitecore.Data;
   using Sitecore.Diagnostics;
+
+  /// <summary>
+  /// Says what happens when two specifications of one product map to the same Sitecore ID.
+  /// </summary>
+  public enum DuplicateSpecificationHandling
+  {
+    /// <summary>
+    /// The first specification stays in the map and later ones are left out.
+    /// </summary>
+    KeepFirst = 0,
+
+    /// <summary>
+    /// Each later specification replaces the earlier one.
+    /// </summary>
+    KeepLast,
+
+    /// <summary>
+    /// The processor throws an exception before anything is saved.
+    /// </summary>
+    Fail
+  }
 
   public class SaveProductGlobalSpecificationsToSitecore : PipelineProcessor<ServicePipelineArgs>
   {
@@ -29,6 +51,11 @@
       this.idGenerator = idGenerator;
       this.globalSpecificationPrefix = globalSpecificationPrefix;
     }
+
+    /// <summary>
+    /// Gets or sets how specifications that map to the same ID are handled. The default is KeepFirst.
+    /// </summary>
+    public DuplicateSpecificationHandling DuplicateHandling { get; set; }
 
     public override void Process(ServicePipelineArgs args)
     {
@@ -53,11 +80,21 @@
         }
 
         var specificationId = this.idGenerator.StringToID(specification.ExternalId, this.globalSpecificationPrefix);
-        // When two specifications map to the same ID, the first one wins. For external ids a, a, b
-        // the map ends with two entries, holding the first a and b.
-        if (!globalSpecifications.ContainsKey(specificationId))
+        var isDuplicate = globalSpecifications.ContainsKey(specificationId);
+        if (isDuplicate && this.DuplicateHandling == DuplicateSpecificationHandling.Fail)
         {
-          globalSpecifications.Add(specificationId, specification);
+          throw new InvalidOperationException(string.Format(
+            "Product '{0}' has more than one specification for ID {1} (external id '{2}').",
+            request.ProductId,
+            specificationId,
+            specification.ExternalId));
+        }
+
+        // For external ids a, a, b the map ends with two entries: b, and the first a, or the
+        // second a under KeepLast.
+        if (!isDuplicate || this.DuplicateHandling == DuplicateSpecificationHandling.KeepLast)
+        {
+          globalSpecifications[specificationId] = specification;
         }
       }
 
